The negative-pressure history dialog always lists calibration files newest first, and none of its columns can be sorted. With many saved files, finding one by name means reading the whole list. Let the user order the list by file name or by time from the column headers, reverse the order by clicking the same header again, and see which order is active. The dialog should still open newest first. Selected rows must stay on the same files when the order changes, because deletion removes whole folders, and double-clicking a header must no longer load a file.

The row order today is settled in one place and cannot be altered. `UpdataNePCFileDic` sorts the scanned files by `LastWriteTime` descending, rebuilds `dicNePCFile` from that sequence, and `UpdataDataGridViewHistort` then copies `Keys` into `strDirs`. Both the file name and time columns are declared `NotSortable`, so the headers do nothing useful. Someone who knows the name of a calibration but not when it was saved has to read down the list.

The grid runs in virtual mode, so it holds no values that it could sort for itself. The row order is simply the order of `strDirs`, and that array is the right thing to reorder. Setting the two columns to automatic sorting would not help, since that relies on the grid owning its data. `Programmatic` is the mode that fits: the header can carry a sort arrow, and the form decides what a click means.

I want the ordering to happen where `strDirs` is filled, not where the disk is scanned. If the scan kept its own sort, a later call to the public `UpdataNePCFileDic` would put the list back to newest first while the header arrow still claimed something else. So the query and the rebuilt dictionary leave the scan, and a small helper returns the names in the active order each time `UpdataDataGridViewHistort` runs. The dictionary goes back to being a plain name-to-path map.

Two booleans are enough state: whether the list is ordered by name, and whether it is descending. Their starting values, false and true, reproduce the present opening order. The sort is still the stable LINQ ordering over the same scan sequence, so files with equal times keep the relative order they have now. The one visible difference on opening is a descending arrow on the time header.

A click on the active column reverses it. A click on the other column starts in the direction people usually want first: names ascending, times newest first. The serial column stays unsortable because it only numbers the rows, and sorting by a row number means nothing. Only the left button counts. The header click event also reports the right button, and a right click over the grid should not shuffle the list on its way to the context menu.

Take three files: `A.NePC` written at 10:00, `B.NePC` at 09:00 and `C.NePC` at 11:00. The present lines give C, A, B, and there is no way to get anything else. The new lines open with the same C, A, B. A click on the name header gives A, B, C, and a second click gives C, B, A. A click on the time header then returns to C, A, B, and one more gives B, A, C.

The real hazard is the selection. The grid remembers selected rows by index, not by file. In the example, suppose B is selected while the list reads C, A, B, so index 2 is highlighted. After sorting by name, index 2 is C. Without extra care the highlight would now sit on C, and a delete would remove C's folder from disk, with everything in it. That is too costly a surprise for a convenience feature.

So before reordering I take the names behind the selected rows and the current row, and afterwards I put both back by name. B ends up selected at index 1. The current cell has to be restored first, because assigning `CurrentCell` in a full-row grid also changes the selection; the selection is then cleared and rebuilt from the remembered names. Moving the current cell also scrolls it into view, so the file the user was on does not vanish off screen. Clearing the selection on every sort would be simpler, but it would throw away a multi-row choice for no gain.

The restore has to allow for a name that is no longer there. The comments on deletion say it takes folders off the disk, and if one of several deletions fails partway, `dicNePCFile` may probably hold fewer names than `strDirs` until the next refresh. In that case `Array.IndexOf` returns -1 for a lost current file, and the current cell is left wherever the grid puts it. Lost selected names are never matched, so they drop out of the selection.

A sort usually leaves `RowCount` unchanged, and assigning the same count gives the grid no reason to ask for its cells again. The reorder therefore ends with an explicit `Invalidate`, or the old names could stay painted over the new order. I keep that call in the reorder path and leave the other callers of `UpdataDataGridViewHistort` alone.

Double-clicking needs attention as well. The handler works from the grid's current row and ignores where the pointer is, so a double-click on a header loads whatever row happens to be current and closes the dialog. Today that is merely odd. Once headers are meant to be clicked, two quick clicks to reverse an order would load a file nobody chose. A `HitTest` on the pointer position settles it: on a column header the handler returns. A double-click anywhere else, including the empty area below the rows, still uses the current row as before.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, which suits a list that people read: `a.NePC` and `B.NePC` sort by letter and not by case. It is not a numeric sort, so `P10.NePC` comes before `P2.NePC`. I accept that, since a natural-order comparer would be a bigger addition than this calls for. Times are read from the files when the list is ordered, so a refresh after deletion can now move a file that has been rewritten since the dialog opened. That keeps the order in line with what the time column is meant to show.

Errors follow the pattern the form already uses: the header handler catches the exception and writes it to `LogNegaPress`. The sorted names are computed in full before `strDirs` is assigned, so a failure while reading file times leaves the previous array and row count in place.

A test should pin down the opening order, both directions of each sortable column, and the starting direction when switching columns. It should also select B, sort by name, and check that the selected row still shows B. A right click on a header and a click on the serial header should leave the order alone, a double-click on a header should not raise `UpdataNegaPressCailInterface`, and calling `UpdataNePCFileDic` again after a sort by name should keep the list in name order.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists saved negative-pressure calibration files (*.NePC) found one folder below a
- * root directory, newest first, in a virtual-mode grid. UpdataNePCFileDic fills dicNePCFile from
- * disk, strDirs copies its keys as the row order, and CellValueNeeded reads both for each cell
+ * root directory in a virtual-mode grid, newest first until a click on the file name or time
+ * header picks another order. UpdataNePCFileDic fills dicNePCFile from disk, strDirs holds its
+ * keys in the active row order, and CellValueNeeded reads both for each cell
  * shown. Deleting rows removes each file's whole folder from disk. Double-clicking a row raises
  * UpdataNegaPressCailInterface with the file's full path and closes the dialog.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         Dictionary<string, string> dicNePCFile;
 
+        /// <summary>
+        /// Active row order: by file name when true, otherwise by last write time. The starting
+        /// values list the newest file first.
+        /// </summary>
+        private bool bSortByName = false;
+        private bool bSortDescending = true;
+
         private System.ComponentModel.IContainer components = null;
         private CommonCtrl.DataGridViewNF dataGridViewHistort;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSerial;
@@ -79,8 +87,97 @@
                 return;
             // In virtual mode, setting RowCount makes the grid request its cells through
             // CellValueNeeded, which indexes strDirs, so the copy must be taken first.
-            strDirs = dicNePCFile.Keys.ToArray();
+            strDirs = GetSortedFileNames();
             dataGridViewHistort.RowCount = strDirs.Length;
+
+            // Only the column that decides the order carries the arrow.
+            SortOrder order = bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            colNPFileName.HeaderCell.SortGlyphDirection = bSortByName ? order : SortOrder.None;
+            colTime.HeaderCell.SortGlyphDirection = bSortByName ? SortOrder.None : order;
+        }
+
+        /// <summary>
+        /// 按当前排序方式获取文件名集合
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetSortedFileNames()
+        {
+            if (bSortByName)
+            {
+                StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+                return bSortDescending
+                    ? dicNePCFile.Keys.OrderByDescending(name => name, comparer).ToArray()
+                    : dicNePCFile.Keys.OrderBy(name => name, comparer).ToArray();
+            }
+
+            var elements = bSortDescending
+                ? dicNePCFile.OrderByDescending(pair => new FileInfo(pair.Value).LastWriteTime)
+                : dicNePCFile.OrderBy(pair => new FileInfo(pair.Value).LastWriteTime);
+            return elements.Select(pair => pair.Key).ToArray();
+        }
+
+        /// <summary>
+        /// 重新排序，并保持选中的文件不变
+        /// </summary>
+        private void ResortDataGridViewHistort()
+        {
+            // The grid keeps its selection by row index, so the file names are remembered here.
+            // Otherwise the selection, and a deletion after it, would fall on other files.
+            HashSet<string> setSelected = new HashSet<string>();
+            foreach (DataGridViewRow item in dataGridViewHistort.SelectedRows)
+                setSelected.Add(strDirs[item.Index]);
+
+            string strCurrent = null;
+            int nCurrentCol = 0;
+            if (dataGridViewHistort.CurrentCell != null)
+            {
+                strCurrent = strDirs[dataGridViewHistort.CurrentCell.RowIndex];
+                nCurrentCol = dataGridViewHistort.CurrentCell.ColumnIndex;
+            }
+
+            UpdataDataGridViewHistort();
+
+            // Setting the current cell changes the selection, so it has to come first.
+            int nCurrentRow = Array.IndexOf(strDirs, strCurrent);
+            if (nCurrentRow >= 0)
+                dataGridViewHistort.CurrentCell = dataGridViewHistort.Rows[nCurrentRow].Cells[nCurrentCol];
+
+            dataGridViewHistort.ClearSelection();
+            for (int i = 0; i < strDirs.Length; i++)
+            {
+                if (setSelected.Contains(strDirs[i]))
+                    dataGridViewHistort.Rows[i].Selected = true;
+            }
+
+            // The row count is usually unchanged, so the cells must be requested again explicitly.
+            dataGridViewHistort.Invalidate();
+        }
+
+        /// <summary>
+        /// 点击文件名或时间列头时切换排序方式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewHistort_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                bool bByName = e.ColumnIndex == colNPFileName.Index;
+                if (!bByName && e.ColumnIndex != colTime.Index)
+                    return;
+
+                // The active column is reversed. A newly chosen one starts with names ascending
+                // or with the newest time first.
+                bSortDescending = bByName == bSortByName ? !bSortDescending : !bByName;
+                bSortByName = bByName;
+                ResortDataGridViewHistort();
+            }
+            catch (Exception ex)
+            {
+                Common.LogNegaPress.LogError(string.Format("负压历史窗体--排序时异常：{0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -107,13 +204,7 @@
                     }
                 }
 
-                // Sorts by last write time, newest first. Rebuilding the dictionary from the
-                // sorted sequence gives the grid its order, because strDirs is taken from Keys.
-                var elements = from objDic in dicNePCFile
-                               orderby new FileInfo(objDic.Value).LastWriteTime descending
-                               select objDic;
-                dicNePCFile = elements.ToDictionary(pair => pair.Key, pair => pair.Value);
-
+                // The row order is applied here, so a new scan keeps the order the user chose.
                 UpdataDataGridViewHistort();
             }
             catch (Exception e)
@@ -264,7 +355,11 @@
         /// <param name="e"></param>
         private void dataGridViewHistort_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Uses the grid's current row, not the row under the pointer.
+            // Header clicks change the sort order, so a quick pair of them must not load a file.
+            if (dataGridViewHistort.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+
+            // Anywhere else the grid's current row is used, not the row under the pointer.
             DataGridViewRow dgvRow = dataGridViewHistort.CurrentRow;
             if (dgvRow == null)
                 return;
@@ -340,6 +435,7 @@
             this.dataGridViewHistort.TabIndex = 12;
             this.dataGridViewHistort.VirtualMode = true;
             this.dataGridViewHistort.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dataGridViewHistort_CellValueNeeded);
+            this.dataGridViewHistort.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewHistort_ColumnHeaderMouseClick);
             this.dataGridViewHistort.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dataGridViewHistort_MouseDoubleClick);
             // 
             // colSerial
@@ -359,7 +455,7 @@
             this.colNPFileName.HeaderText = "负压文件名";
             this.colNPFileName.Name = "colNPFileName";
             this.colNPFileName.ReadOnly = true;
-            this.colNPFileName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colNPFileName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // colTime
             // 
@@ -368,7 +464,7 @@
             this.colTime.HeaderText = "时间";
             this.colTime.Name = "colTime";
             this.colTime.ReadOnly = true;
-            this.colTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             this.colTime.Width = 200;
             // 
             // contextMenuStripDelete
